Reports sent while the game keeps running are posted once and then forgotten. If the post fails, nobody notices and the report is gone. This affects the response time report, the reconnect log, the debug log and the download error report. The reconnect log suffers most, because it is sent exactly when the connection is poor.

Reports of these four kinds that fail to upload should be kept in memory for the session and sent again later with unchanged content. Memory use and the number of repeat attempts must stay bounded. Successful sends and existing callers must behave as today.

The four senders share one shape: build a form body, hand it to a WWW against postURL, yield until it finishes, and carry on. None of them looks at dzz.error after the yield. A post that fails because the network is down therefore ends exactly like a post that arrives, and the body, which none of them keeps for another try, is lost.

That is worst for the reconnect log. It is a record of connection trouble, so the moment it is posted is also the moment a post is most likely to fail. Its body goes out under ReconnectInfo from connectLogSendString, and when the coroutine ends nothing remembers that the text never left the device. Download error reports have the same bias, since they probably tend to appear on the same bad networks.

The smallest remedy is to loop inside each sender until the post succeeds. I decide against it. It means four copies of the same waiting logic, and every failed report holds its own coroutine, so a burst of failures on a dead network becomes a burst of parallel retries. A single list of unsent bodies with one place that drains it keeps the senders almost as they are: each only adds a check of dzz.error and hands over its text.

I keep the finished body, not the pieces it is built from. The scene name and player name are already in that string, and they describe the moment of the event. Rebuilding it later would attach whatever scene the player has moved to by then. It also means the receiving side gets the same fields in the same format as on a first send, so nothing there has to learn about resends.

FixedUpdate is the natural driver, because it already starts the coroutines for the response time and the reconnect log from simple flags. A third condition fits beside them: nothing is being resent, something is waiting, the wait time is over, and Application.internetReachability does not say NotReachable. The last check matters because attempts are limited; a player in a tunnel should not burn through them while the device itself knows there is no network.

For the wait I use Time.realtimeSinceStartup and a thirty-second interval. Take a reconnect log whose post fails at second 100. Today the coroutine ends there and the log is lost. With the new code the text goes into the list and nextResendTime becomes 130, so the first FixedUpdate from then on with a reachable network posts it again. If that succeeds it leaves the list; if not, the next try comes about thirty seconds after that failure.

Each entry gets at most three resends, so a report is posted four times in the worst case, counting the original. Without that limit, a body the server always rejects would sit at the head of the list forever and block everything behind it. A resend pass works from the head, continues while posts succeed, and stops at the first failure. When the network returns, three waiting reports go out one after another in a single pass, while a server that is down costs only one post per interval.

The list needs a size limit too, because the bodies carry stack traces and can be long. I settle on twenty entries and drop the oldest when a new one arrives. With twenty-five different failures in a row, the first five are dropped and the latest twenty remain. Losing the oldest is still better than today, when all twenty-five are lost.

Identical bodies deserve separate treatment. I know that the main controller reports exceptions from its graphic tick, which probably runs every frame, so one broken tick on a dead network can produce the same report over and over. If each took a slot, twenty copies would push out everything useful. Keeping a text only when it is not already waiting turns twenty-five identical failures into one entry. Successful sends never touch this path, so repeated reports on a good connection still arrive as often as before.

The response time sender has a trap. It assigns its body to debugText without declaring it, so that name belongs to the component and is probably shared with another sender. Reading it again after the yield could pick up text written in the meantime, and the wrong report would be kept. I give this body its own local, speedText, used for both the post and the keeping. The reset of connectSpeed to zero stays right after it, whether or not the post succeeds, so the averaging that the lobby code does on that value starts again as it does now.

Lifetime needs some thought as well. The list and nextResendTime have to be static, since three of the four senders are static coroutines. The flag that says a resend is in progress must not be: if the component is destroyed while a post is in flight, its coroutine dies before clearing the flag, and a static flag would block resending for the rest of the session. As an instance field, isResendReport starts out false on the next component, just like isSendConnectSpeed beside it.

While a resend is yielding, another sender may fail and push the oldest entry out of a full list, and that can be the very entry in flight. For that reason the coroutine removes by reference and not by index: if the entry is already gone, Remove does nothing and no innocent neighbour is deleted. Everything here runs in coroutines and FixedUpdate on the main thread, so no locking is needed.

Two limits I accept. A post can reach the server and still come back with an error, for example when the answer is lost, and then the same report arrives twice. A duplicate is easier to live with than a gap, and the attempt limit keeps it small. Also, nothing is written to disk, so entries still waiting when the game closes are lost. Storing them would add saved data with player names in it, which is more than this need justifies.

Tests should pin down the list rules first: a failed post leaves one entry with exactly the posted text, a successful one leaves none, the same text twice leaves one, and a twenty-first distinct text pushes out the first. For the resend pass I would check that a success moves on to the next entry, that a failure ends the pass, and that the third failed resend removes the entry. On a device, switching the network off, triggering a reconnect log and switching it back on should deliver that log with its original scene name.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System;
@@ -22,6 +23,23 @@
     private static string connectLog = string.Empty;
     private static string connectLogSendString = string.Empty;
     public static bool isSendConnectLog = false;
+    #endregion
+
+    #region 重送
+
+    private const int maxUnsentReport = 20; // 最多保留幾筆未送出的回報
+    private const int maxResendCount = 3; // 每筆回報最多重送幾次
+    private const float resendInterval = 30f; // 重送間隔(秒)
+
+    private class UnsentReport
+    {
+        public string text; // 完整的送出內容
+        public int resendCount; // 已重送失敗的次數
+    }
+
+    private static readonly List<UnsentReport> unsentReports = new List<UnsentReport>();
+    private static float nextResendTime = 0f;
+
     #endregion
 
     public static int GetFreeMemory()
@@ -163,6 +181,64 @@
             isSendConnectLog = false;
             Coroutine co = StartCoroutine(IEnumSendConnectLog());
         }
+
+        // 沒有網路時先不重送,以免浪費重送次數
+        if (!isResendReport && unsentReports.Count > 0
+            && Time.realtimeSinceStartup >= nextResendTime
+            && Application.internetReachability != NetworkReachability.NotReachable) {
+            isResendReport = true;
+            Coroutine co = StartCoroutine(ResendReports());
+        }
+    }
+
+    /// <summary>
+    /// 保留送出失敗的回報,稍後重送
+    /// </summary>
+    /// <param name="text">完整的送出內容.</param>
+    private static void KeepUnsentReport(string text)
+    {
+        // 相同內容只保留一筆
+        for (int i = 0; i < unsentReports.Count; i++) {
+            if (unsentReports[i].text == text) {
+                return;
+            }
+        }
+
+        if (unsentReports.Count == 0) {
+            nextResendTime = Time.realtimeSinceStartup + resendInterval;
+        } else if (unsentReports.Count >= maxUnsentReport) {
+            // 已滿時捨棄最舊的一筆
+            unsentReports.RemoveAt(0);
+        }
+
+        UnsentReport report = new UnsentReport();
+        report.text = text;
+        unsentReports.Add(report);
+    }
+
+    bool isResendReport = false;
+    IEnumerator ResendReports()
+    {
+        while (unsentReports.Count > 0) {
+            UnsentReport report = unsentReports[0];
+            WWW dzz = new WWW(postURL, Encoding.UTF8.GetBytes(report.text));
+
+            yield return dzz;
+
+            if (!string.IsNullOrEmpty(dzz.error)) {
+                report.resendCount++;
+                if (report.resendCount >= maxResendCount) {
+                    unsentReports.Remove(report);
+                }
+                break;
+            }
+
+            // 等待期間清單可能已變動,所以不用索引移除
+            unsentReports.Remove(report);
+        }
+
+        nextResendTime = Time.realtimeSinceStartup + resendInterval;
+        isResendReport = false;
     }
 
     bool isSendConnectSpeed = false;
@@ -175,11 +251,15 @@
                 s = s + XMain._currentLoadSceneName;
             }
 
-            debugText = "&ver0=ResponseTime&ver1=" + RentetiaUtility.getCRC32inVer("Ver") + "&phoneInfo=" + s + "&eTital=" + serverAddress + "&eStackTrace=" + connectSpeed;
-
-            WWW dzz = new WWW(postURL, Encoding.UTF8.GetBytes(debugText));
+            string speedText = "&ver0=ResponseTime&ver1=" + RentetiaUtility.getCRC32inVer("Ver") + "&phoneInfo=" + s + "&eTital=" + serverAddress + "&eStackTrace=" + connectSpeed;
+
+            WWW dzz = new WWW(postURL, Encoding.UTF8.GetBytes(speedText));
 
             yield return dzz;
+
+            if (!string.IsNullOrEmpty(dzz.error)) {
+                KeepUnsentReport(speedText);
+            }
 
             connectSpeed = 0;
         }
@@ -266,6 +346,10 @@
         WWW dzz = new WWW(postURL, Encoding.UTF8.GetBytes(debugText));
 
         yield return dzz;
+
+        if (!string.IsNullOrEmpty(dzz.error)) {
+            KeepUnsentReport(debugText);
+        }
     }
 
     /// <summary>
@@ -352,6 +436,10 @@
         WWW dzz = new WWW(postURL, Encoding.UTF8.GetBytes(debugText));
 
         yield return dzz;
+
+        if (!string.IsNullOrEmpty(dzz.error)) {
+            KeepUnsentReport(debugText);
+        }
     }
     #endregion
 
@@ -373,6 +461,10 @@
         WWW dzz = new WWW(postURL, Encoding.UTF8.GetBytes(debugText));
 
         yield return dzz;
+
+        if (!string.IsNullOrEmpty(dzz.error)) {
+            KeepUnsentReport(debugText);
+        }
     }
 
     public static void SendDownloadError(string a_log1, string a_log2, string a_log3)
